When this skill replays the pick on the side that is not the active turn player, the waiting step has two weak spots. Outside PvP it queues an empty-choice SKILL log on every frame it polls. If a non-skill log is ahead in the queue, a second empty-choice log is queued and then left behind. The replay also trusts whatever count the log carries, so a malformed count can read index slots beyond the one-card cap. Each wait should queue at most one empty choice, and the replay should never take more than the skill's cap.

The skill hands a single deck pick from the chooser to the other side through PlayLogInfo.Param. The chooser's count goes in slot 3 and the chosen indices go in slot 4 onward. The side that is not the active turn player sits in CONNECT_WAITING and polls PlayLog.Instance.GetLog each frame. A SKILL log moves it into DECK_TO_HAND with the indices loaded into m_DeckToHand. Any other log goes to phase.CommonPlayLogSetting, and the state stays where it is for the next frame.

The non-PvP branch sits at the top of that case with no guard of its own. Whenever Setting.Instance.m_IsPvp is false, every pass through CONNECT_WAITING builds a fresh PlayLogInfo from StateInfo.Clone(). It stamps the current player's ID, sets the type to SKILL, writes 0 into slot 3 and calls AddLog. When the queue is empty this is harmless. The log just queued is the one GetLog hands back in the same frame, and the state moves on.

The trouble starts when something else is already waiting in the queue. If GetLog returns that non-skill log first, which it probably does if the queue is first in, first out, the log goes to the phase and the state stays in CONNECT_WAITING. On the next frame the branch runs again and queues a second empty-choice log. GetLog then returns the first empty choice and the skill moves on, but the second one stays in the queue. Whatever reads the log next, another skill or the phase, receives a SKILL log that does not belong to it. A run of three non-skill logs ahead of it would leave three strays behind.

The second weak spot is in how the replay reads the count. It takes PlayLogInfo.Param at SELECT_DECK_NUM as given and loops that many times from SELECT_DECK_INDEX upward. It also stores the raw number in m_DeckToHand.m_SelectNum. The skill never allows more than SELECT_NUM cards, so a count above it can only come from a damaged or foreign log. Today such a count makes the waiting side read slots beyond slot 4 and take cards the chooser never picked. A negative count skips the loop but still leaves a negative m_SelectNum for the flow to deal with.

I want two outcomes. The empty choice is queued at most once for each wait. The replay reads at most SELECT_NUM indices, and never a negative count.

For the first, I considered checking whether the queue already holds a SKILL log before adding one. That would need a way to look into PlayLog that this class does not use today, and it would also match a genuine log from another source. A per-run mark on the skill itself is simpler and tells the truth about what happened: this wait has already queued its empty choice. The mark is a bool field. The non-PvP condition checks it next to m_IsPvp, and it is set right after the AddLog call.

The mark needs clearing wherever a new run can begin. Start is the natural place, at the moment it moves from PLACE_EXEC into either DECK_TO_HAND_IN or CONNECT_WAITING. That way every entry into CONNECT_WAITING starts clean. Reset also clears it, because Reset is what re-arms the skill by setting NONE, and a skill reset halfway through a wait should not carry the mark into its next use. Stop and AlreadyDone both leave the skill in END, where Update does nothing, so the mark does not matter there.

For the count, the options are to reject a bad log or to clamp the count. Rejecting it would leave the waiting side stuck in CONNECT_WAITING with the log already consumed, which is worse than a bounded replay. Clamping with Mathf.Clamp from UnityEngine, already imported, keeps the flow moving. It also keeps the replay within what the skill allows. The clamped value goes into both m_SelectNum and the loop bound, so the two always agree.

I leave the writing side in DECK_TO_HAND as it is. The local pick is probably already held to SELECT_NUM by the selection flow's maximum. Clamping what gets written could make the log say fewer cards than were actually taken, and then the two sides would disagree. The read side is the one that can meet input it did not produce.

The CONNECT_WAITING case has grown long enough that I pull it out of the switch into a private method, UpdateConnectWaiting. The case then reads like its neighbours. The body uses early returns for the empty poll and the non-skill log, instead of nested ifs. The read of the count and indices goes into ReadSelectFromLog, which clears the type and loads m_DeckToHand from a given log. The first two comments that used to sit inline in the case move to the method's summary. The comment that said the queued log is simply picked up now also says it is queued once per wait. The enum's comment and the header comment gain a sentence about the cap on the read side, since both describe how the slots are read back.

Everything else in the wait stays the same. The chess clock is started when stopped, StopTime runs as soon as any log arrives, and a non-skill log goes to the phase and waits another frame. A SKILL log becomes PlayLogInfo before anything is read, and StartFlow runs with false even for a count of 0 so the flow can finish.

Take a non-PvP wait where one non-skill log is already queued. Today the first frame queues empty choice A and passes the non-skill log to the phase. The second frame queues empty choice B and reads A. B is left in the queue. With the mark, the first frame queues A and passes the non-skill log on. The second frame skips the queuing, reads A and moves to DECK_TO_HAND, and the queue ends up empty.

Now take a replayed log whose slot 3 holds 3. Today m_SelectNum becomes 3 and indices come from slots 4, 5 and 6. With the clamp it becomes 1 and only slot 4 is read. A slot 3 of -2 today leaves m_SelectNum at -2 with no index added. Now it becomes 0 with no index added. A well-formed count of 0 or 1 reads exactly as before.

A test should pin four things. A non-PvP wait that first sees one or more non-skill logs leaves no SKILL log behind once the skill reaches DECK_TO_HAND. A PvP wait never queues anything itself. A second run after Reset, or after a fresh Start, queues its own empty choice again. Replayed counts of -1, 0, 1 and 2 give m_SelectNum of 0, 0, 1 and 1, and the matching number of AddSelectIndex calls starting at slot 4.

@@ -5,7 +5,8 @@
  * IsPlaceSkill passes, Start picks either local selection or waiting, and Update is polled each
  * frame until it returns true in EXEC. The choice travels through PlayLogInfo.Param: the choosing
  * side writes the count to slot 3 and the deck indices to slots 4 onward, and the waiting side
- * reads them back.
+ * reads them back, taking at most SELECT_NUM indices whatever count the log carries. Outside PvP
+ * the waiting side queues its own empty choice, and only once per wait.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 
 		/// <summary>
 		/// Param slots in the play log; the i-th chosen index sits at 4 + i, so with SELECT_NUM of
-		/// 1 only slot 4 is filled.
+		/// 1 only slot 4 is filled. The waiting side holds the count to 0..SELECT_NUM before it
+		/// reads any index slot.
 		/// </summary>
 		public enum SKILL_PARAM_NA_0048
 		{
@@ -46,6 +48,12 @@
 
 		private DeckToHand m_DeckToHand = new DeckToHand();
 
+		/// <summary>
+		/// Set once the empty-choice SKILL log of a non-PvP wait has been queued, so polling
+		/// CONNECT_WAITING on later frames does not queue a second one.
+		/// </summary>
+		private bool m_IsEmptyLogQueued;
+
 		#endregion
 
 		#region [CALLBACK_FUNCTION]
@@ -96,7 +104,8 @@
 			if( m_State == STATE.PLACE_EXEC )
 			{
 				// The active turn player chooses locally, and the other side waits in
-				// CONNECT_WAITING for the chooser's log.
+				// CONNECT_WAITING for the chooser's log. Each run starts with no empty choice queued.
+				m_IsEmptyLogQueued = false;
 				m_State = IsActiveTurnPlayer( StateInfo, current_player ) ? STATE.DECK_TO_HAND_IN : STATE.CONNECT_WAITING;
 				return true;
 			}
@@ -132,53 +141,7 @@
 					break;
 
 				case STATE.CONNECT_WAITING:
-					// Outside PvP no other side sends a log, so a SKILL log with a count of 0 is
-					// queued here; the GetLog read below picks it up and resumes with no card
-					// taken.
-					if( Setting.Instance.m_IsPvp == false)
-					{
-						PlayLogInfo next_log = new PlayLogInfo( StateInfo.Clone() );
-						next_log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
-						next_log.LogType = PlayLogInfo.TYPE.SKILL;
-						next_log.Param[(int)SKILL_PARAM_NA_0048.SELECT_DECK_NUM] = 0;
-						PlayLog.Instance.AddLog( next_log );
-					}
-					
-					if( ChessClock.Instance.IsStop() )
-					{
-						ChessClock.Instance.CountStart( Info.PlayerType );
-					}
-
-					// A non-skill log that arrives first goes to the phase, and the state stays in
-					// CONNECT_WAITING to poll again on the next frame.
-					PlayLogInfo add_log = PlayLog.Instance.GetLog();
-					if( add_log != null )
-					{
-						ChessClock.Instance.StopTime();
-						if( add_log.LogType == PlayLogInfo.TYPE.SKILL )
-						{
-							PlayLogInfo = add_log;
-
-							m_DeckToHand.TypeClear();
-							
-							int select_num = PlayLogInfo.Param[(int)SKILL_PARAM_NA_0048.SELECT_DECK_NUM];
-							m_DeckToHand.m_SelectNum = select_num;
-							// Reads select_num indices from slots 4, 5 and so on; a count of 0
-							// adds none, and StartFlow still runs so the flow can finish.
-							for( int i=0 ; i<select_num ; i++ )
-							{
-								m_DeckToHand.AddSelectIndex( PlayLogInfo.Param[(int)SKILL_PARAM_NA_0048.SELECT_DECK_INDEX + i] );
-							}
-
-							m_DeckToHand.StartFlow( false, current_player, target_player );
-							m_State = STATE.DECK_TO_HAND;
-						}
-						else
-						{
-							phase.CommonPlayLogSetting( add_log );
-						}
-					}
-
+					UpdateConnectWaiting( phase, current_player, target_player );
 					break;
 
 				case STATE.DECK_TO_HAND:
@@ -210,6 +173,65 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Waits for the chooser's SKILL log on the side that is not the active turn player. Outside
+		/// PvP no other side sends one, so a SKILL log with a count of 0 is queued once per wait and
+		/// the GetLog read below picks it up and resumes with no card taken. A non-skill log that
+		/// arrives first goes to the phase, and the state stays in CONNECT_WAITING to poll again on
+		/// the next frame without queuing a second empty choice.
+		/// </summary>
+		private void UpdateConnectWaiting( PhaseBase phase, Player current_player, Player target_player )
+		{
+			if( Setting.Instance.m_IsPvp == false && !m_IsEmptyLogQueued )
+			{
+				PlayLogInfo next_log = new PlayLogInfo( StateInfo.Clone() );
+				next_log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
+				next_log.LogType = PlayLogInfo.TYPE.SKILL;
+				next_log.Param[(int)SKILL_PARAM_NA_0048.SELECT_DECK_NUM] = 0;
+				PlayLog.Instance.AddLog( next_log );
+				m_IsEmptyLogQueued = true;
+			}
+
+			if( ChessClock.Instance.IsStop() )
+			{
+				ChessClock.Instance.CountStart( Info.PlayerType );
+			}
+
+			PlayLogInfo add_log = PlayLog.Instance.GetLog();
+			if( add_log == null ) return;
+
+			ChessClock.Instance.StopTime();
+			if( add_log.LogType != PlayLogInfo.TYPE.SKILL )
+			{
+				phase.CommonPlayLogSetting( add_log );
+				return;
+			}
+
+			PlayLogInfo = add_log;
+			ReadSelectFromLog( PlayLogInfo );
+
+			// A count of 0 adds no index, and StartFlow still runs so the flow can finish.
+			m_DeckToHand.StartFlow( false, current_player, target_player );
+			m_State = STATE.DECK_TO_HAND;
+		}
+
+		/// <summary>
+		/// Loads the chooser's pick from the log into m_DeckToHand. The count in slot 3 is held to
+		/// the range 0 to SELECT_NUM, so a negative count reads no index and a count above the cap
+		/// reads only the first SELECT_NUM slots from slot 4 onward.
+		/// </summary>
+		private void ReadSelectFromLog( PlayLogInfo log )
+		{
+			m_DeckToHand.TypeClear();
+
+			int select_num = Mathf.Clamp( log.Param[(int)SKILL_PARAM_NA_0048.SELECT_DECK_NUM], 0, SELECT_NUM );
+			m_DeckToHand.m_SelectNum = select_num;
+			for( int i=0 ; i<select_num ; i++ )
+			{
+				m_DeckToHand.AddSelectIndex( log.Param[(int)SKILL_PARAM_NA_0048.SELECT_DECK_INDEX + i] );
+			}
+		}
+
 		public override void Stop()
 		{
 			m_State = STATE.END;
@@ -217,10 +239,11 @@
 
 		public override void Reset()
 		{
-			// Reset passes through END and then sets NONE so the skill can be armed again; Stop
-			// and AlreadyDone leave it in END, where Update returns false and IsExecute rejects
-			// it.
+			// Reset passes through END and then sets NONE so the skill can be armed again, and
+			// clears the empty-choice mark so the next wait queues its own; Stop and AlreadyDone
+			// leave it in END, where Update returns false and IsExecute rejects it.
 			Stop();
+			m_IsEmptyLogQueued = false;
 			m_State = STATE.NONE;
 		}
 
